When subtasks are switched off on a TaskItemList, only the subtasks present at that moment are affected. A task added while they are off stays clickable. If the main task is removed, the subtask that takes its place stays disabled, and switching subtasks back on does not bring it back. A subtask taken out of the list also stays disabled.

The switch should hold for every subtask, including ones added later, until it is turned on again. A task that becomes the main one, or leaves the list individually or when the list is emptied, should get its own enabled state back.

The setter behind SubTasksEnabled treats its value as a one-time action. It walks the children in Controls, skips mainTask, and either copies the state held by the CollapsiblePanel.Task in each Tag or sets Enabled to false. Once the loop ends, nothing records which of the two was asked for. The only trace is the Enabled flag on the children that happened to be there, and the set of children, as well as which of them is the main one, can change afterwards.

Adding is the first place where this goes wrong. AddTaskItem makes the task the main one if there is none, and then goes on to UpdateDimensions. Nothing at that point considers whether subtasks are off, so a new subtask keeps whatever Enabled value it arrived with. The user sees a row of greyed entries with one live entry at the bottom.

Removing the main task is the worse case, because the damage is lasting. RemoveTaskItem assigns mainTask from Controls[0] and leaves the promoted child as it is. If subtasks were off, that child was disabled as a subtask. From then on it is mainTask, and the setter skips mainTask in both directions, so switching subtasks on again never reaches it. The list itself offers no route back.

Concretely, I take a main task A, a subtask B whose Task is enabled and a subtask C whose Task is disabled. Switching subtasks off leaves B and C both with Enabled false. Removing A under the present lines makes B the main task with Enabled still false, and switching on afterwards only touches C, which gets false from its own Task. B stays dead. With the new lines B gets true back from its Task at the moment of promotion, C remains false while the switch is off, and switching on later leaves C at false because that is its own state.

The adding case works the same way. With subtasks off, I add D, which arrives with Enabled true and whose Task is enabled. Today D.Enabled is still true after AddTaskItem returns. With the new lines it is false, and the next switch to on gives it true from its Task. D therefore ends in the same state as a subtask that had been in the list all along.

The root of all this is a missing piece of state, so I add a field, subTasksAllowed, which holds the last request. I considered working it out from the children, but that cannot be done reliably: a list whose subtasks are all disabled by their own Task objects looks exactly like one that was switched off, and a list with no subtasks says nothing at all. The request has to be stored as such. It starts as true in InitializeComponent, so a list that nobody has switched off behaves as it does now.

In AddTaskItem I only act when the switch is off. When it is on, I leave the new task's Enabled alone and do not copy it from the Tag. Copying would look symmetrical, but it would make every add depend on the Tag being filled in already, which today's add does not require. Switching a subtask off needs no Tag, so adding gains no new way to fail. The condition compares the task with mainTask after the assignment, so the first task is never disabled, and neither is the main task if it is handed in again.

For the other direction I want a single rule: whatever the list disabled because it was a subtask, the list gives back when it stops being one of its subtasks. A child stops being one by being promoted or by leaving. ReleaseSubTask expresses that. It does nothing while subtasks are on, does nothing for the main task, and otherwise calls RestoreOwnState, which holds the same cast and assignment the setter uses now.

The order in RemoveTaskItem matters because of that test on mainTask. The removed task is released while mainTask still has its old value, so a removed main task is left untouched, as it was never disabled by the switch. For the promotion I pick the next child into a local, release it while it still counts as a subtask, and only then assign it to mainTask. Assigning first would make the release a no-op and keep the bug. When the list becomes empty the local is null, nothing is released, and mainTask becomes null as before.

A leaving subtask matters because a TaskItem can be put back. Suppose B is removed while subtasks are off and later becomes the first task of an empty list. Today it arrives as main with Enabled false, and since the setter skips the main task it is stuck again, by a different path. Handing its state back on the way out closes that path. RemoveAllTaskItems needs the same treatment, and I run its loop before SuspendLayout so that a bad Tag cannot leave layout suspended there.

I also have to decide what emptying the list does to the switch. I keep the setting, so subtasks added after RemoveAllTaskItems are disabled until someone turns them on. Resetting it would make emptying in one call differ from removing the tasks one at a time, and a refill would quietly reopen a set of tasks the caller had closed. Both panel classes that use the list assign SubTasksEnabled themselves, so they have the means to turn it on again. I should check that they do so after a refill where they mean the tasks to be live.

The Tag requirement is not new, but it now applies at more moments. The setter already throws when it switches on and a subtask's Tag is not a CollapsiblePanel.Task. With the new lines, removing or promoting a subtask while subtasks are off has the same requirement. While they are on, removal does not look at the Tag. I prefer this to silently skipping an unsuitable Tag, which would leave an item disabled for no visible reason. The panels probably fill in the Tag before they add an item, but that should be confirmed, along with whether either of them sets Enabled again right after adding.

For callers, little else moves. The signatures stay as they are, and switching on and off has the same effect as before on the subtasks already in the list. The differences show only while subtasks are off: a newly added subtask is disabled, a promoted one follows its own Task, and a removed one goes back to its own state. An item whose Task is itself disabled stays disabled in all three cases, which is right, since the list has no business enabling it.

Tests should pin down each of those transitions with one enabled and one disabled Task. I would check that a subtask added while off is disabled and comes back on switching on, that a first task added while off is left alone, that removing the main task restores the promoted one at once, and that removed subtasks, singly or through RemoveAllTaskItems, carry their own state out. A final check should empty the list while off, refill it, and confirm that the second task is disabled until the switch is turned on.

@@ -33,6 +33,14 @@
 		/// it had when it was set.
 		/// </summary>
 		protected int customMinWidth;
+
+		/// <summary>
+		/// The value last given to SubTasksEnabled.  It cannot be read back from
+		/// the children, because a subtask may also be disabled by its own task.
+		/// It applies to subtasks that are added later and survives the removal
+		/// of tasks.
+		/// </summary>
+		protected bool subTasksAllowed;
 
 		/// <summary>
 		/// The reference font stores the font that the control was initiated
@@ -90,16 +98,16 @@
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				// Enabling restores each subtask's own state from its Tag, which must be a
-				// CollapsiblePanel.Task, or the cast throws. Disabling turns every subtask off.
-				bool regularState = true;
+				// Enabling restores each subtask's own state from its Tag. Disabling turns every
+				// subtask off. The request is remembered, so that it also holds for subtasks that
+				// join later and can be undone for those that leave or become the main task.
+				subTasksAllowed = value;
 				foreach(TaskItem child in Controls) {
 					if(child != mainTask) {
-						if(value == regularState) {
-							CollapsiblePanel.Task task = (CollapsiblePanel.Task)(child.Tag);
-							child.Enabled = task.Enabled;
+						if(value) {
+							RestoreOwnState(child);
 						} else {
-							child.Enabled = value;
+							child.Enabled = false;
 						}
 					}
 				}
@@ -172,6 +180,12 @@
 			// The first task added becomes the main task and sets the list's minimum height.
 			if(mainTask == null)
 				mainTask = task;
+
+			// A subtask that joins while subtasks are off is turned off like the others. While
+			// they are on, the task keeps the state it came with.
+			if(task != mainTask && !subTasksAllowed)
+				task.Enabled = false;
+
 			UpdateDimensions();
 		}
 
@@ -215,10 +229,20 @@
 				// is not found.
 				ResumeLayout(false);
 
+				// A subtask must not stay disabled on behalf of a list it has left. This has to
+				// come before mainTask changes, so that a removed main task is left alone.
+				ReleaseSubTask(task);
+
 				if(mainTask == task) {
 					// The next main task is whichever child now comes first in the collection, or
 					// null when the list is empty.
-					mainTask = ((Controls.Count != 0) ? (TaskItem)Controls[0] : null);
+					TaskItem next = ((Controls.Count != 0) ? (TaskItem)Controls[0] : null);
+
+					// It is released while it still counts as a subtask. Once it is the main task,
+					// SubTasksEnabled skips it and could never enable it again.
+					if(next != null)
+						ReleaseSubTask(next);
+					mainTask = next;
 				}
 				UpdateDimensions();
 			}
@@ -228,6 +252,12 @@
 		/// This function removes all the TaskItems from the control.
 		/// </summary>
 		public void RemoveAllTaskItems() {
+			// The tasks leave with their own state, but the list keeps its setting, so subtasks
+			// added afterwards still follow it.
+			foreach(TaskItem child in Controls) {
+				ReleaseSubTask(child);
+			}
+
 			SuspendLayout();
 
 			Controls.Clear();
@@ -236,6 +266,29 @@
 
 			mainTask = null;
 			UpdateDimensions();
+		}
+
+		/// <summary>
+		/// This function undoes what the list did to a subtask that is about to
+		/// stop being one, either because it leaves the list or because it
+		/// becomes the main task.  It does nothing for the current main task, or
+		/// while subtasks are on.
+		/// </summary>
+		/// <param name="item">The TaskItem to release</param>
+		protected void ReleaseSubTask(TaskItem item) {
+			if(item != mainTask && !subTasksAllowed) {
+				RestoreOwnState(item);
+			}
+		}
+
+		/// <summary>
+		/// This function gives a TaskItem the enabled state of its own task.  The
+		/// Tag must be a CollapsiblePanel.Task, or the cast throws.
+		/// </summary>
+		/// <param name="item">The TaskItem to restore</param>
+		protected void RestoreOwnState(TaskItem item) {
+			CollapsiblePanel.Task task = (CollapsiblePanel.Task)(item.Tag);
+			item.Enabled = task.Enabled;
 		}
 
 		/// <summary>
@@ -253,6 +306,7 @@
 			this.minimumTaskHeight = 0;
 			this.preferredHeight = 0;
 			this.customMinWidth = 0;
+			this.subTasksAllowed = true;
 		}
 
 		/// <summary>
